A tax profile holds its DIAN codes as bare strings: the regime, the tax scheme and a semicolon-separated set of responsibilities. The catalog holds the Spanish name for each code, but only as lists to search, so any screen or document that wants to print "Gran contribuyente" instead of "O-13" has to write its own lookup and decide what to do with an unlisted code.

Make it possible to get the name of a regime, scheme or responsibility code directly, and the names of all of a profile's responsibilities in their stored order. An unlisted code should come back as written. The profile's existing data must not change shape.

The catalog is three read-only lists of code and name pairs, and that is all it offers for reading a code. They suit filling a picker, where both halves of every pair are wanted. They are awkward for the opposite need, where a stored code is in hand and a person has to read it. The caller must scan the list, compare the codes, and handle the case where nothing matches. On the profile side, ResponsibilityList splits the stored text on semicolons and returns codes, so it stops one step short of something readable.

The no-match case is where separate lookups would drift apart. The pairs are value tuples, so the obvious FirstOrDefault on a missing code gives a pair whose Name is null, and an interpolated string prints that as nothing. A profile with an unlisted responsibility would then seem to have a blank one. That case is realistic: when a customer is filled from a RUT, the regime is accepted only if it is 48 or 49, but the responsibilities text is taken trimmed and otherwise as it came. I want one rule in one place: a code that is not in the catalog is returned as written, so the reader still sees what is stored.

I give each catalog its own lookup, RegimeName, TaxSchemeName and ResponsibilityName, placed beside the list it reads, and let all three share a private NameOf that does the scan. A single public lookup over all the lists would be shorter to call, but it would hide a mistake. A regime passed where a scheme belongs would still find a name, whereas with separate lookups TaxSchemeName("48") gives back "48", which is plainly wrong on the page. A dictionary per catalog would also work, but the lists hold two, four and five entries and their order matters to anything that displays them, so a second structure would only be another thing to keep in step.

For the profile I add ResponsibilityNames, built on ResponsibilityList so that trimming and dropping blank entries stay defined once. It is a method on purpose. ResponsibilityList is a public property of a record, and a further property would appear in the record's printed text and probably in the JSON that travels between client and server as well. A method leaves both alone, and a comment says so, because otherwise someone will be tempted to tidy it into a property.

Take a profile whose Responsibilities is "O-13; O-99;R-99-PN". Today the most it yields is the list O-13, O-99, R-99-PN. That stays, and ResponsibilityNames gives "Gran contribuyente", "O-99", "No aplica / otros": same order, same count, with the unlisted code still showing. For a single code, RegimeName("48") gives "Responsable de IVA" and TaxSchemeName("ZA") gives "IVA e INC", where at present each needs a hand-written search of Regimes or TaxSchemes.

Comparison is exact, case included. "o-13" therefore comes back as "o-13" and not as a name. I considered ignoring case, but showing the proper name would present a miswritten code as a good one, and these are official codes that are probably sent on as stored. An empty responsibilities text gives an empty list, since the split already drops blank entries. A repeated code gives its name twice, matching ResponsibilityList; removing duplicates here would make the two lists disagree in length.

Tests should pin a known code in each of the three catalogs, an unlisted code returned unchanged, the lower-case form returned unchanged, and a profile mixing known and unlisted codes with stray spaces, checked for order and count. One more is worth having: serialize a profile and check that no names appear in the output, since that is the promise most easily broken later. Nothing that exists needs to move, because the lists and ResponsibilityList keep their names, types and contents. Screens that search the lists themselves can switch over whenever they are next touched.

@@ -14,6 +14,13 @@
     /// </summary>
     public IReadOnlyList<string> ResponsibilityList =>
         Responsibilities.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Catalog names of <see cref="ResponsibilityList"/>, in the same order. A code outside the
+    /// catalog is kept as written. This is a method so that it stays out of the serialized profile.
+    /// </summary>
+    public IReadOnlyList<string> ResponsibilityNames() =>
+        [.. ResponsibilityList.Select(TaxCatalog.ResponsibilityName)];
 }
 
 /// <summary>Which tax fields are required to attach a third party.</summary>
@@ -31,15 +38,45 @@
 public static class TaxCatalog
 {
     public static readonly IReadOnlyList<(string Code, string Name)> Regimes = [("48", "Responsable de IVA"), ("49", "No responsable de IVA")];
+
+    /// <summary>
+    /// Name of a regime code from <see cref="Regimes"/>, or the code itself when it is not listed.
+    /// </summary>
+    public static string RegimeName(string code) => NameOf(Regimes, code);
+
     public static readonly IReadOnlyList<(string Code, string Name)> TaxSchemes =
     [
         ("01", "IVA"), ("04", "INC"), ("ZA", "IVA e INC"), ("ZZ", "No aplica"),
     ];
+
+    /// <summary>
+    /// Name of a tax scheme code from <see cref="TaxSchemes"/>, or the code itself when it is not
+    /// listed.
+    /// </summary>
+    public static string TaxSchemeName(string code) => NameOf(TaxSchemes, code);
+
     public static readonly IReadOnlyList<(string Code, string Name)> Responsibilities =
     [
         ("O-13", "Gran contribuyente"), ("O-15", "Autorretenedor"), ("O-23", "Agente de retención IVA"),
         ("O-47", "Régimen simple de tributación"), ("R-99-PN", "No aplica / otros"),
     ];
+
+    /// <summary>
+    /// Name of a single responsibility code from <see cref="Responsibilities"/>, or the code itself
+    /// when it is not listed. For the joined text of a profile use
+    /// <see cref="TaxProfileDto.ResponsibilityNames"/>.
+    /// </summary>
+    public static string ResponsibilityName(string code) => NameOf(Responsibilities, code);
+
+    // Codes are compared exactly, so a miswritten one such as "o-13" stays visible as written
+    // instead of passing for a valid code.
+    private static string NameOf(IReadOnlyList<(string Code, string Name)> catalog, string code)
+    {
+        foreach (var entry in catalog)
+            if (entry.Code == code)
+                return entry.Name;
+        return code;
+    }
 
     /// <summary>Mod-11 DIAN verification digit for a NIT (the part before "-").</summary>
     public static int CheckDigit(string nit)
